When a database step in the proxy tests goes wrong, the failure says almost nothing about where. The three detached saves in the save test all go through one helper, so a failed commit gives a bare NHibernate exception, and only a line number tells them apart. If a father row is missing, the stored-name lookup or the other session's write fails with a NullReferenceException instead of naming the row. Several assertions also have no message. Each failure should say which step failed, for which father or entity, and what was expected, with no check loosened.

The class drives NHibernate sessions through a shared factory and a fresh NHibernateInterceptor per session. Its helpers are OpenSession, MaxId, SaveOrUpdate and StoredName. They are thin. Each uses one session, does one thing and returns. Nothing in them catches or annotates a failure. When something goes wrong, the test output shows whatever NHibernate or the runtime throws, with no hint of what the test was trying to do.

The weakest spot is SaveOrUpdate. DetachedSaveWritesExactlyTheChange calls it three times. The first call does the first save of the new father and child. The second comes after a change made while detached. The third comes after another session has changed the row. Each of these saves goes wrong in its own way. The first can hit a mapping or cascade problem with the child. The second can fail if the interceptor mis-reports dirtiness. The third can run into a stale version. But the message is only NHibernate's, and only a line number separates the three calls. I want the helper to take a short description of the step and rethrow with the step and the father's Id in the text, keeping the original exception as the inner one.

To rethrow, I use AssertFailedException from the MSTest namespace the file already imports. It has a constructor that takes a message and an inner exception. Assert.Fail would also report a failure, but it drops the inner exception and its stack trace, and that trace is what someone needs to chase an NHibernate problem. Letting the exception pass through untouched is today's behaviour, which is the thing I am fixing.

I catch HibernateException and not Exception. ADO and stale-state errors derive from it, so database failures get the context. A NullReferenceException inside the proxy or interceptor is a different kind of bug, and it should surface as it is rather than be dressed up as a failed save. The catch sits inside both using blocks. The transaction is not committed when the exception leaves, so its disposal probably rolls it back as it does today. The existing comment about the detached father and the flush stays true.

MaxId gets the same treatment. It runs a Max projection on "Id" for the requested type. If the mapping has no such property, or the table is missing, the test dies before any proxy is saved. The exception text then does not say which of Father or Child the query was for. I wrap it so the message names typeof(T).Name and says the highest Id was being read before new proxies were saved. I leave the empty-table case alone. UniqueResult<int> probably already yields 0 for a null result on a value type, so there is nothing to mend there.

StoredName calls ses.Get<Father>(fatherId).Name directly. Get returns null when no row has that Id. Take a fatherId of 7 whose row was never written. Today that gives a NullReferenceException inside the helper, and nothing says which father or why. With the change, Assert.IsNotNull fails with "father 7 is missing from the database". That points straight at the save that should have written it. The same pattern sits in the test body, where the separate session does ses.Get<Father>(f.Id).Name = "other". I split that into a lookup, a not-null assertion that names the Id and the step, and then the assignment and commit as before.

The two value checks in the save test are Assert.AreEqual("changed", ...) and Assert.AreEqual("other", ...). They report only expected and actual. Suppose the last save overwrites the other session's write. The output today is "Expected:<other>. Actual:<changed>". That is accurate, but a reader has to work out that the detached proxy wrote a stale name. I add messages that state each rule. A change on the detached proxy must be written by the next save. An unchanged detached proxy must not write its old name over another session's change. The expected values stay exactly as they are.

The two tests that touch no database get the same care. StateKeeperRules already has messages on its two IsFalse checks. Its CollectionAssert on FindDirtyIndexes has none, so I say that only Name, at index 1, should be dirty after being set to null. In ProxyFactoryWrapsTheInstance, the AreEqual on father.Name and the IsTrue on IsModified get messages. One says whether the setter failed to reach the wrapped instance. The other says whether the keeper failed to report the change from its baseline. I leave the Assert.Throws<Exception> call unchanged, since the type is still right and its default output already names the expected exception.

Nothing outside the class calls these private helpers, so adding a parameter to SaveOrUpdate is safe. All three call sites in the test pass a description. No assertion changes its expected value or condition, and no exception that used to fail a test will now let it pass. The only difference a reader of the output sees is the text. A HibernateException from a save or from MaxId now comes wrapped with the step and entity. A missing father fails an assertion with its Id instead of throwing a null reference.

To confirm the wording, one case should be checked by hand: point StoredName at an Id one above the current maximum, and the assertion should name that Id. For a save, a father whose child has no matching row should fail with the first-save description and the father's Id in the message, with the original NHibernate exception as the inner one. I will not add these as permanent tests, because they would need a broken mapping or data on purpose.

@@ -38,18 +38,39 @@
 
         private static int MaxId<T>(ISession ses) where T : class
         {
-            return ses.CreateCriteria<T>().SetProjection(Projections.Max("Id")).UniqueResult<int>();
+            try
+            {
+                return ses.CreateCriteria<T>().SetProjection(Projections.Max("Id")).UniqueResult<int>();
+            }
+            catch (HibernateException ex)
+            {
+                // Without the entity name a mapping or schema problem surfaces only as a bare
+                // query failure, with nothing saying which table the test was reading.
+                throw new AssertFailedException(string.Format(
+                    "Could not read the highest {0} Id before saving new proxies: {1}",
+                    typeof(T).Name, ex.Message), ex);
+            }
         }
 
-        private static void SaveOrUpdate(Father f)
+        private static void SaveOrUpdate(Father f, string step)
         {
             using (var ses = OpenSession())
             using (var tr = ses.BeginTransaction())
             {
                 // The father is detached here, so SaveOrUpdate hands it to a session that never
                 // loaded it, and the commit writes whatever gets flushed.
-                ses.SaveOrUpdate(f);
-                tr.Commit();
+                try
+                {
+                    ses.SaveOrUpdate(f);
+                    tr.Commit();
+                }
+                catch (HibernateException ex)
+                {
+                    // The uncommitted transaction is rolled back when it is disposed; the message
+                    // says which of the saves in the test failed and for which father.
+                    throw new AssertFailedException(string.Format(
+                        "Saving father {0} failed during the {1}: {2}", f.Id, step, ex.Message), ex);
+                }
             }
         }
 
@@ -59,7 +80,9 @@
             {
                 // A new session has an empty first-level cache, so the name comes from the
                 // database and not from the proxy in memory.
-                return ses.Get<Father>(fatherId).Name;
+                var stored = ses.Get<Father>(fatherId);
+                Assert.IsNotNull(stored, string.Format("father {0} is missing from the database", fatherId));
+                return stored.Name;
             }
         }
 
@@ -79,12 +102,13 @@
             // its own Id.
             f.Children.Add(ch.Id, ch);
             ch.Father = f;
-            SaveOrUpdate(f);
+            SaveOrUpdate(f, "first save of the new father and child");
 
             // Changed while detached: the change is written.
             f.Name = "changed";
-            SaveOrUpdate(f);
-            Assert.AreEqual("changed", StoredName(f.Id));
+            SaveOrUpdate(f, "save after a change made while detached");
+            Assert.AreEqual("changed", StoredName(f.Id),
+                "a name changed on the detached proxy was not written by the next save");
 
             // Unchanged while detached: nothing is written over another session's change.
             using (var ses = OpenSession())
@@ -92,11 +116,15 @@
             {
                 // A separate session writes directly, while the detached proxy still holds
                 // "changed" from its last save.
-                ses.Get<Father>(f.Id).Name = "other";
+                var other = ses.Get<Father>(f.Id);
+                Assert.IsNotNull(other, string.Format(
+                    "father {0} is missing before the other session's change", f.Id));
+                other.Name = "other";
                 tr.Commit();
             }
-            SaveOrUpdate(f);
-            Assert.AreEqual("other", StoredName(f.Id));
+            SaveOrUpdate(f, "save after another session's change");
+            Assert.AreEqual("other", StoredName(f.Id),
+                "an unchanged detached proxy wrote its stale name over another session's change");
         }
 
         [TestMethod]
@@ -113,7 +141,8 @@
             // A value changed to null is dirty, and is reported at its position in names.
             keeper.SetCurrentState(names, new object[] { 1, null });
             // Index 1 is "Name", the only value that moved from its baseline.
-            CollectionAssert.AreEqual(new[] { 1 }, keeper.FindDirtyIndexes(names));
+            CollectionAssert.AreEqual(new[] { 1 }, keeper.FindDirtyIndexes(names),
+                "only Name, at index 1, should be dirty after it is set to null");
         }
 
         [TestMethod]
@@ -127,8 +156,9 @@
 
             ((Father)proxy).Name = "b";
             // The setter goes through to the wrapped instance rather than to a copy.
-            Assert.AreEqual("b", father.Name);
-            Assert.IsTrue(proxy.StateKeeper.IsModified);
+            Assert.AreEqual("b", father.Name, "the proxy setter did not reach the wrapped instance");
+            Assert.IsTrue(proxy.StateKeeper.IsModified,
+                "a setter call that moves Name off its baseline was not reported as a modification");
 
             // string has no public parameterless constructor.
             Assert.Throws<Exception>(() => new StatefullEntityProxyFactory().InstantiateEntityProxy(typeof(string)));
